In GetList, the step that adds a record to the result is repeated for every supported key, tangled up with the RiskNum and SSN comparisons. Make the per-key matching rule easy to read and state the adding once, so keys cannot drift apart. Results must stay the same.

The switch on keyNumber does two jobs at once. For -1 it adds the record outright. For 0 and 1 it tests for inequality, sets areMatching to false in one branch and calls ObjectList.Add(GetRecordData()) in the other. The only real difference between keys 0 and 1 is the field being compared, yet each spends an if/else on it, and the same Add call stands in three places. The negative test also makes me read the rule backwards: the flag is named for a match, while the condition describes a mismatch.

I let the switch only decide whether the record matches, by assigning the comparison straight to areMatching, and follow it with a single conditional add. Breaking out of the loop on a mismatch would look shorter, but the code after this block advances the file, and skipping that would probably change the position and status left behind. I also leave Trim().ToUpper() as it is: a StringComparison argument would read better, but it could alter matches under some cultures.

With key 0, a stored RiskNum of "ab12 " and a search value of "AB12" both normalise to "AB12". Today the inequality is false and the else branch adds the record; afterwards the equality is true, the flag is true and the shared add runs. A stored "AB13" sets the flag to false and adds nothing, before and after. An unsupported key such as 2 still throws the ArgumentException inside the switch, before any add.

Key -1 now assigns nothing, so it relies on areMatching starting out true, which I need to confirm at its declaration. No other key can disturb that, because keyNumber picks the same case for each record. A test should pin down all records for -1, a run of matches followed by a mismatch for 0 and for 1, a match differing only in case and padding, and the exception for key 2.

@@ -220,32 +220,23 @@
                     switch (keyNumber)
                     {
                         case -1: // For KeyNumber == -1 assume get first and go for all records
-                            ObjectList.Add(GetRecordData());
+                            // Nothing to compare, so areMatching stays true.
                             break;
                         case 0:
                             // Surrounding spaces and case are ignored, so a stored "ab12 " matches
                             // a search value of "AB12".
-                            if (curObj.RiskNum.Trim().ToUpper() != commonObject.RiskNum.Trim().ToUpper())
-                            {
-                                areMatching = false;
-                            }
-                            else
-                            {
-                                ObjectList.Add(GetRecordData());
-                            }
+                            areMatching = curObj.RiskNum.Trim().ToUpper() == commonObject.RiskNum.Trim().ToUpper();
                             break;
                         case 1:
-                            if (curObj.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper())
-                            {
-                                areMatching = false;
-                            }
-                            else
-                            {
-                                ObjectList.Add(GetRecordData());
-                            }
+                            areMatching = curObj.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper();
                             break;
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+
+                    if (areMatching)
+                    {
+                        ObjectList.Add(GetRecordData());
                     }
                 }
 
